Metadata columns are silently lost or oddly named. When two different Shell detail headers sanitize to the same name, only the first one is kept. The other header's value never reaches the result dataset, and nothing in the dataset shows that a column went missing. Sanitizing also covers only five punctuation characters, so headers with other symbols produce column names that are not identifier-like. Every Shell column should end up in the dataset under its own stable, identifier-like name, and the same header should get the same column for every file and folder. Names that are fine today must not change.

Today GetMetaData walks column indices 0 through 32766 of the file's folder namespace and asks for each header with GetDetailsOf(null, i). It turns every non-empty header into a key by replacing space, hyphen, slash, dot and apostrophe with underscores. It then registers that key in the shared fieldNames dictionary only if the key is not already present. It adds the file's value to its own metadata map under the same guard. In ExecuteStep, fieldNames is used purely as a set: every value is string.Empty, and only the key enumeration drives the columns and the row values.

The loss comes from those two ContainsKey guards working on the sanitized name instead of on the header. Take a folder that reports "Bit rate" at index 5 and "Bit-rate" at index 9. Both sanitize to "Bit_rate". Index 5 registers the key and stores its value, and index 9 finds the key already there in both dictionaries, so its value is thrown away. The dataset gets a single Bit_rate column holding index 5's value. Nothing marks that a second column existed. The comment above the guards even admits this.

The second weakness is the character list. Any header containing a colon, a parenthesis, a comma, a hash or an invisible formatting mark passes through unchanged apart from those five replacements. A header such as "Owner: domain" becomes "Owner:_domain". That is not identifier-like, yet the header comment in the loop promises identifier-like names.

I want a header to map to exactly one column name for the whole run, and two different headers never to share a name. The shared fieldNames dictionary already travels through every GetMetaData call and its values are unused. So I can store the raw Shell header as the value of each column name. That turns the dictionary into an ownership table: column name to the header that claimed it. The key enumeration that ExecuteStep relies on stays exactly as it is. Only what the values mean changes, and ExecuteStep never reads the values.

Resolving a header then becomes a small loop in a new helper, GetColumnName. It starts from the sanitized base name. If that name is unowned, the header claims it. If the header itself owns it, that name is returned. If another header owns it, the helper tries base_2, base_3 and so on. Entries are never removed, so when a header comes back in a later file, the loop passes the same owned candidates as before and lands on the name it claimed the first time. The mapping stays stable across files and across folders whose shell views list columns in different orders.

I considered keeping a separate header-to-name dictionary alongside fieldNames. But that would mean a second piece of shared state threaded through ExecuteStep and GetMetaData, and the two could drift apart. I also considered sanitizing with the header's index as a suffix. Index positions can differ between folder types, though, so the same header could get different names in different folders. That would split one logical column into several. Reusing the existing dictionary values avoids both problems.

For sanitizing, a second helper, SanitizeFieldName, replaces every character that is not a letter, a digit or an underscore with an underscore, one for one. I deliberately do not collapse runs of underscores, trim, or prefix names that start with a digit. Under the current code, any header made only of letters, digits and the five listed characters gets a name that would not change under the new rule. Collapsing or trimming would quietly rename columns that scripts may already read by name. With the one-for-one rule, "Date modified" is still "Date_modified", and "Owner: domain" becomes "Owner__domain".

Inside GetMetaData the per-file guard on metadata stays. Distinct headers now always get distinct names, so that guard only fires when one folder lists the very same header text at two indices. Keeping the first value there matches today's behaviour for that case. The value is still read with GetDetailsOf(objFile, i) for the same index the header came from.

Running the earlier example through the new code: "Bit rate" at index 5 claims Bit_rate. "Bit-rate" at index 9 sanitizes to Bit_rate, finds it owned by "Bit rate", and claims Bit_rate_2. Both values land in the file's map, and fieldNames gains two keys in that order, so the dataset has both columns. In a second file from a folder that lists only "Bit-rate", the helper walks from Bit_rate (owned by the other header) to Bit_rate_2 (owned by this header) and reuses it. That file's row has an empty Bit_rate cell, through the existing TryGetValue fallback, and a filled Bit_rate_2 cell.

One edge worth noting: a header whose own sanitized form is literally Bit_rate_2 might arrive after that name has been taken as a suffix. It simply moves on to Bit_rate_2_2, so names stay distinct. Characters outside the basic plane are made of surrogate pairs, and char.IsLetterOrDigit rejects each half, so such a character becomes two underscores. That is odd but still distinct and stable. The dictionary keeps its default ordinal comparer, so two names that differ only in case stay separate columns. Whether the dataset type treats column names case-insensitively probably needs checking, but it is no worse than today.

The comments also need mending. The file header says fieldNames only gathers the union of names. ExecuteStep says every value is an empty string. GetMetaData says colliding columns are dropped. All three become false, so each gets rewritten to describe the ownership table and the suffixing. The new helper uses StringBuilder, so System.Text joins the usings.

Callers notice two things. Columns that were previously dropped now appear with a numbered suffix. Headers containing characters beyond the original five get underscores in place of those characters. Column order is still the first-seen order of names in fieldNames. Row values still line up with the columns because the key enumeration is shared and unchanged.

A test should pin down several things. Two headers that sanitize alike must produce base and base_2, each with its own value. A header seen again in a later file must reuse its earlier name even when another header claimed the base name first. The existing names built only from spaces, hyphens, slashes, dots and apostrophes must come out byte for byte as before. Punctuation like a colon must become an underscore. Since GetMetaData needs the shell, the two static helpers are the natural place to unit-test, with the full path covered by one run over a temporary folder.

@@ -2,12 +2,14 @@
  * Reads Windows Shell detail columns for every file that matches the activity's filter and stores
  * them as one result dataset. ExecuteStep gets the file list from GetFileList and fails if it is
  * empty. It then calls GetMetaData once per file, passing a shared fieldNames dictionary that
- * gathers the union of column names across all files. Each call returns that file's name-to-value
- * map. Rows are then built by walking fieldNames in one key order, so every row's values line up
- * with the columns.
+ * maps every column name to the Shell header it was made from, so the same header gets the same
+ * column in every file and two different headers never share a column. Each call returns that
+ * file's name-to-value map. Rows are then built by walking fieldNames in one key order, so every
+ * row's values line up with the columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Types;
@@ -55,8 +57,9 @@
             // dsResult stays null when no file reported any named column, and that null is what
             // gets passed to CreateDataset.
             DataSet dsResult = null;
-            // Only the keys of fieldNames matter; every value is an empty string, so the
-            // dictionary works as a set of column names shared by all GetMetaData calls.
+            // The keys of fieldNames are the dataset columns; each value is the raw Shell header
+            // that owns that column name. The dictionary is shared by all GetMetaData calls so a
+            // header keeps one name for the whole run and colliding headers get distinct names.
             Dictionary<string, string> fieldNames = new Dictionary<string, string>();
             List<Dictionary<string, string>> totaloutput = new List<Dictionary<string, string>>();
 
@@ -133,22 +136,14 @@
             // skipped.
             for (int i = 0; i < 32767; i++)
             {
-                string fieldname = objFolder.GetDetailsOf(null, i);
-                if (!string.IsNullOrEmpty(fieldname))
+                string header = objFolder.GetDetailsOf(null, i);
+                if (!string.IsNullOrEmpty(header))
                 {
-                    // Header names are made identifier-like by turning space, hyphen, slash, dot
-                    // and apostrophe into underscores, e.g. "Date modified" becomes
-                    // "Date_modified".
-                    fieldname = fieldname.Replace(' ', '_');
-                    fieldname = fieldname.Replace('-', '_');
-                    fieldname = fieldname.Replace('/', '_');
-                    fieldname = fieldname.Replace('.', '_');
-                    fieldname = fieldname.Replace('\'', '_');
-                    // Two different headers can sanitize to the same name; both fieldNames and
-                    // metadata keep only the first one seen, so a later column with that name is
-                    // dropped for this file.
-                    if (!fieldNames.ContainsKey(fieldname))
-                        fieldNames.Add(fieldname, string.Empty);
+                    // The header is resolved to its column name through fieldNames, so two
+                    // different headers that sanitize alike get distinct names instead of the
+                    // later one being dropped. Only the same header listed twice in one folder
+                    // reaches the metadata guard below, and then the first value is kept.
+                    string fieldname = GetColumnName(fieldNames, header);
                     string fieldvalue = objFolder.GetDetailsOf(objFile, i);
                     if (!metadata.ContainsKey(fieldname))
                         metadata.Add(fieldname, fieldvalue);
@@ -156,6 +151,48 @@
                 }
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// Returns the dataset column name for a Shell header, registering it in fieldNames the
+        /// first time the header is seen. fieldNames maps each column name to the raw header that
+        /// owns it, so a header always gets the same name across files and folders, and a
+        /// different header whose sanitized form is already taken gets a numbered suffix
+        /// ("_2", "_3", ...) instead of being dropped.
+        /// </summary>
+        private static string GetColumnName(Dictionary<string, string> fieldNames, string header)
+        {
+            string baseName = SanitizeFieldName(header);
+            string candidate = baseName;
+            int suffix = 2;
+            string owner;
+            while (fieldNames.TryGetValue(candidate, out owner))
+            {
+                if (string.Equals(owner, header, StringComparison.Ordinal))
+                    return candidate;
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            fieldNames.Add(candidate, header);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Turns a Shell column header into an identifier-like column name by replacing every
+        /// character that is not a letter, a digit or an underscore with an underscore, one for
+        /// one, e.g. "Date modified" becomes "Date_modified".
+        /// </summary>
+        private static string SanitizeFieldName(string header)
+        {
+            StringBuilder name = new StringBuilder(header.Length);
+            foreach (char c in header)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    name.Append(c);
+                else
+                    name.Append('_');
+            }
+            return name.ToString();
         }
         #endregion
         #region GetFileList
